The HTTP tests for the unlock command only look at the first line of the request. The fake device keeps a single socket read, so a request line split across two reads would make the helper throw. Nothing checks the headers the driver sends. The door-before-seconds path is pinned for just two pairs. A successful unlock is never checked for stray errors reported to the host.

The fake device should read the whole request head, and the tests should also check the Host header and that no body is sent. The path should be checked for more door and second combinations through both overloads, and successful unlocks should report no errors.

Today the fake device is one helper, AnswerOneRequest. It accepts a connection and does one ReadAsync into a 4096-byte buffer. It writes an empty 200 with "Connection: close" and returns the text up to the first "\r\n". Its own summary admits the weakness: only the first read is kept, so the request line must arrive within it. If a client flushes the head in pieces and the first chunk ends before any "\r\n", IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException inside the helper, so the test fails with an error that says nothing about the driver. Even in the good case everything after the request line is thrown away, so no test can say anything about headers.

I want the fake device to collect the request head properly. The new helper keeps reading into a StringBuilder until the received text contains the blank line "\r\n\r\n" that ends an HTTP head, or until the client closes the stream. It then sends the same empty 200 answer and returns the head split on "\r\n". Element 0 is the request line and the rest are header lines. AnswerOneRequest stays, so the existing assertions keep their shape. It just returns element 0 of that array, and its summary loses the sentence that is no longer true. The reply bytes stay exactly as they are, and so does the comment explaining why the empty body and "Connection: close" matter.

Take a typical request whose head is "GET /2/5 HTTP/1.1\r\nHost: 127.0.0.1:54321\r\nConnection: Keep-Alive\r\n\r\n". Today, if it arrives in one read, the helper returns "GET /2/5 HTTP/1.1" and the Host line is lost. If it arrives as "GET /2/5 HT" followed by the rest, today's helper throws. With the loop, both cases give the array "GET /2/5 HTTP/1.1", "Host: 127.0.0.1:54321", "Connection: Keep-Alive". AnswerOneRequest still hands back "GET /2/5 HTTP/1.1".

One edge case is a client that closes without sending anything. Today that gives an empty string and Substring(0, -1) throws. With the loop, ReadAsync returns 0 and the loop breaks with the end index still negative. The whole received text, here empty, is split, so the array holds one empty string. A test comparing the request line then fails with a clear mismatch instead of an exception. I deliberately do not stop at the first "\r\n", because the point is to have every header.

To read headers I add a small HeaderValue helper. It walks the lines after the request line and splits each at its first colon. It compares the trimmed name case-insensitively, because HTTP header names are case-insensitive and I don't want the test tied to how the driver's HTTP stack capitalises them. It returns the trimmed value, or null when the header is absent. This needs StringComparison and StringSplitOptions, so the file gains a using for System.

The first new check is the Host header. The listener binds to loopback on a system-chosen port, so the port is never the HTTP default of 80. Any conforming client must therefore send "Host: 127.0.0.1:<port>". With the listener on 54321, the expected value is "127.0.0.1:54321". This catches a driver that builds its URL from the wrong field or drops the configured port but still happens to reach the listener. I also assert that no Content-Length header appears. An unlock is a plain GET, and a body or a header claiming one would mean the driver switched method or content without anyone noticing. That test also repeats the request-line check, so one failure message shows both path and headers in context.

The second addition is a Theory for the path shape. The existing test pins UnlockDoor(5, 2) to "/2/5" and the id overload UnlockDoor("7", 3, 1, false) to "/1/3". Two data points cannot tell "door first" apart from an accident with particular numbers. The Theory runs (1, 1), (10, 3) and (60, 2), each through both overloads against the same listener. It expects "GET /1/1 HTTP/1.1", "GET /3/10 HTTP/1.1" and "GET /2/60 HTTP/1.1". The (1, 1) row catches nothing about order but does catch off-by-one formatting. The (10, 3) row has a two-digit seconds value, so a swap gives "/10/3" and is obvious. I keep the door numbers to 1, 2 and 3, and only 3 goes beyond the values the existing tests already use.

Both the Theory and the existing HTTP test now assert that the errors list is empty after successful unlocks. In the existing test that check sits right after the second successful exchange and before listener.Stop(). The failing calls that follow may legitimately report errors, and I don't want to constrain that here. The class summary already relies on xUnit building a fresh instance per test, which makes this assertion meaningful in each Theory row too.

I considered turning AnswerOneRequest itself into the head-returning helper and changing every caller. But the existing tests read well comparing a single string, and keeping both names means the request-line tests stay exactly as they are. I also considered parsing the head into a dictionary. That would hide duplicate headers and adds more machinery than two lookups need, so a linear search is enough.

The HTTPS test stays as it is, apart from placement. I put the Host-header test right after it so the HTTP-level checks sit together, and the Theory goes right after the original unlock test. Each new test stops its listener at the end, as the others do, so ports are released promptly.

Nothing the driver sees changes. The reply bytes are identical, so its handling of the answer is unaffected. The only behavioural difference on the fake device side is that it waits for the full head before answering instead of answering after the first chunk. No check is removed or loosened. The existing request-line assertions still compare the same strings, and the new ones add the Host, body and error expectations on top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -40,22 +41,58 @@
         }
 
         /// <summary>
-        /// Returns only the request line, for example "GET /2/5 HTTP/1.1". Only the first read is
-        /// kept, so that line must arrive within it.
+        /// Returns the value of the named header from a request head, or null when the head has no
+        /// such header. Header names are compared without regard to case, as HTTP requires.
+        /// </summary>
+        private static string HeaderValue(string[] head, string name)
+        {
+            for (int i = 1; i < head.Length; i++)
+            {
+                int colon = head[i].IndexOf(':');
+                if (colon > 0 && string.Equals(head[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return head[i].Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the request line, for example "GET /2/5 HTTP/1.1".
         /// </summary>
         private static async Task<string> AnswerOneRequest(TcpListener listener)
+        {
+            return (await AnswerOneRequestHead(listener))[0];
+        }
+
+        /// <summary>
+        /// Answers one request and returns its head: the request line first, then one entry per
+        /// header line. Reads go on until the blank line that ends the head, so a head that
+        /// arrives over several reads is still complete.
+        /// </summary>
+        private static async Task<string[]> AnswerOneRequestHead(TcpListener listener)
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[4096];
-                int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                StringBuilder received = new StringBuilder();
+                int end;
+                while ((end = received.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+                {
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
                 // The empty body and "Connection: close" let the client finish at once instead of
                 // waiting for more data on the connection.
                 byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(answer, 0, answer.Length);
-                string request = Encoding.ASCII.GetString(buffer, 0, read);
-                return request.Substring(0, request.IndexOf("\r\n"));
+                string head = end < 0 ? received.ToString() : received.ToString(0, end);
+                return head.Split(new[] { "\r\n" }, StringSplitOptions.None);
             }
         }
 
@@ -94,11 +131,34 @@
             request = AnswerOneRequest(listener);
             Assert.True(await Task.Run(() => device.UnlockDoor("7", 3, 1, false)));
             Assert.Equal("GET /1/3 HTTP/1.1", await request);
+            // Successful unlocks must not report anything to the host.
+            Assert.Empty(this.errors);
 
             // Once nothing listens, both overloads must return false rather than throw.
             listener.Stop();
             Assert.False(device.UnlockDoor(5, 2));
             Assert.False(device.UnlockDoor("7", 5, 2, false));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "GET /1/1 HTTP/1.1")]
+        [InlineData(10, 3, "GET /3/10 HTTP/1.1")]
+        [InlineData(60, 2, "GET /2/60 HTTP/1.1")]
+        public async Task UnlockDoorPutsTheDoorBeforeTheSeconds(int seconds, int door, string expected)
+        {
+            TcpListener listener = StartListener();
+            NGConnector device = this.CreateDevice("127.0.0.1", PortOf(listener), false);
+
+            Task<string> request = AnswerOneRequest(listener);
+            Assert.True(await Task.Run(() => device.UnlockDoor(seconds, door)));
+            Assert.Equal(expected, await request);
+
+            // The overload that takes the device id must build the same path.
+            request = AnswerOneRequest(listener);
+            Assert.True(await Task.Run(() => device.UnlockDoor("7", seconds, door, false)));
+            Assert.Equal(expected, await request);
+            Assert.Empty(this.errors);
+            listener.Stop();
         }
 
         [Fact]
@@ -119,6 +179,25 @@
         }
 
         [Fact]
+        public async Task UnlockDoorNamesTheDeviceAddressInTheHostHeader()
+        {
+            TcpListener listener = StartListener();
+            int port = PortOf(listener);
+            NGConnector device = this.CreateDevice("127.0.0.1", port, false);
+
+            Task<string[]> head = AnswerOneRequestHead(listener);
+            Assert.True(await Task.Run(() => device.UnlockDoor(5, 2)));
+            string[] lines = await head;
+            Assert.Equal("GET /2/5 HTTP/1.1", lines[0]);
+            // The port is never the HTTP default here, so it must be part of the Host header.
+            Assert.Equal("127.0.0.1:" + port, HeaderValue(lines, "Host"));
+            // An unlock is a plain GET and carries no body.
+            Assert.Null(HeaderValue(lines, "Content-Length"));
+            Assert.Empty(this.errors);
+            listener.Stop();
+        }
+
+        [Fact]
         public void OperationsTheDeviceLacksAreReportedToTheHost()
         {
             NGConnector device = this.CreateDevice("127.0.0.1", 80, false);
